Uploading into a folder works only from an already open stream, and a file with the same name is always overwritten. Uploading from a path, and uploading without overwriting, both fail as not supported.

Make both work. A path upload should behave like a stream upload of that file, in the blocking and the awaitable form. An upload without overwriting should leave existing files alone and store the new one under a free, numbered name such as "a (1).txt". If it fails, no empty file should stay in the folder. The variant with a caller-supplied guid stays unsupported. Existing uploads must not change.

Today the class has one working way to put a file into a folder: hand it an open stream. Both members that take a path, the void one and the interface one returning a Soubor, throw NotSupportedException straight away. So do both interface members for uploading without overwriting. The comment above those explains the refusal by saying that storage keeps one version per file.

That explanation holds for versions, but it does not block the feature. Not overwriting does not require a second version of the same Soubor. It is enough to make a second Soubor in the same folder, with its own current version and a name nobody holds yet. The upload is addressed by soubor.GuidAktualniVerze, so a new file record should bring a different guid, and its bytes should probably land beside the old ones instead of over them.

The reason the existing upload cannot serve this purpose is its lookup. It searches slozka.Soubory for a file whose CelyNazev equals the chosen name, and when it finds one, it writes the new address, size and timestamps into that file's AktualniVerze. That is the right meaning for the ordinary upload, and I leave it so. The mobile view model awaits NahrejSouborDoSlozkyAsync on this class and takes a url string from it, so that path has to give exactly what it gives now.

I therefore separate what the two kinds of upload share from what differs. Sending the bytes and filling in Url, Velikost and the two dates is common, so it moves into UlozObsahAsync, which takes the stream, the name to send and the Soubor. Choosing the record differs: the ordinary upload finds or creates, while NahrejNovySouborDoSlozkyAsync always creates. A boolean parameter on the existing method would also work, but the two modes differ in the lookup, in the name sent to the provider and in what happens on failure, so the flag would be tested in several places.

The ordinary upload sends nazev to the provider even when the record's name comes from a FileStream's path. That looks slightly odd, but stored addresses may depend on it, so I pass nazev through unchanged there. The new kind of upload has no stored history, so it sends the free name it has settled on, and the record and the provider then receive the same name.

For the free name I keep the requested one when the folder does not hold it. Otherwise I insert a number before the last dot, counting from 1 until the result is free. Take a folder that holds "a.txt" and a memory stream uploaded as "a.txt" without overwriting. At present the call throws NotSupportedException. With the new code the last dot is at position 1, so the first candidate is "a (1).txt", and if that is taken too, the next is "a (2).txt". The loop ends because a folder holds a finite number of files.

A dot at position 0 does not count as the start of an extension. For ".profil" the last dot is at 0, so the number goes to the end and gives ".profil (1)", not " (1).profil". A name with no dot at all takes the same branch, so "poznamka" becomes "poznamka (1)".

The test for a taken name must be the very one VytvorDokument uses, because that method refuses a name the folder already has. If the two tests drifted apart, I could pick a name as free and then get null back. So the comparison moves into JeVeSlozce, and both places call it. It stays exact and case sensitive, as now, and still tolerates a link whose Soubor is null. The null folder check stays in front of it in VytvorDokument.

A blank name or a missing folder gives null from the new upload before anything else happens, in line with the ordinary upload, which also ends in null when there is no folder. With those cases out of the way, and with the shared test, VytvorDokument has no reason left to refuse, so I use its result directly.

Failure needs more care here than in the ordinary upload. There, a record left behind by a failed transfer is found by name on the next attempt and filled in. Without overwriting, the same leftover would occupy the name: a failed "a.txt" would make the retry land in "a (1).txt" and leave an empty file beside it. So when storing fails, I delete the folder links, the version and the file through the folder's session and rethrow the original exception. I could instead treat a record without a Url as free, but then two uploads of the same name running together could share one record, which is precisely the overwriting the caller wants to avoid. Creation happens before the first await, so the second of two such uploads should already see the first name as taken.

The deletion relies on XPO dropping the deleted link from the loaded Soubory collection. I expect that from its associations, but it still has to be checked against the real mapping. If the link lingered until a reload, the only consequence would be a higher number on the retry, not lost data. Bytes that had already reached the provider before a later step failed are not removed either, since I know of no delete call on the provider that I could rely on.

Path uploads become a thin layer: open the file for reading, run the ordinary upload, return the version's Soubor and close the file. For "C:\data\a.txt" both present members throw; afterwards the file is stored as "a.txt", replacing the content of an existing "a.txt" exactly as a FileStream upload does. I take the name with the same split on either slash that the stream case uses, moved into NazevZCesty, so the name sent and the name recorded agree. A null folder returns null without touching the disk, and a missing file surfaces as the usual exception from opening it.

The void path member waits on the task, so errors arrive in an AggregateException, and calling it on a user interface thread risks a deadlock if a continuation wants that thread. Its signature leaves little choice, and the interface member is there for code that can await. The overload with fileGuid still throws: whether that guid should identify the file or the version is not something I can settle from its name, and a wrong guess would end up in saved data. Its comment now says why it is refused.

Tests should pin down that two non-overwriting uploads of "a.txt" give two files, "a.txt" and "a (1).txt", with the first one's Url and Velikost untouched. They should also cover ".profil", a failing provider that leaves the folder with the files it had before, and a path upload that returns the right Soubor and releases the file handle. One more case should confirm that an ordinary upload over an existing name still updates the same current version and still sends nazev to the provider.

@@ -2,9 +2,10 @@
  * Lets the application upload a stream into a document folder and download stored files through
  * one AzureDokumenty provider. Uploads go through NahrejVerziDoSlozkyAsync: it finds or creates
  * the folder's file record, sends the bytes to the provider, and records the returned address,
- * size and timestamps on the file's current version. The synchronous and interface entry points
- * all reuse that method. Downloads turn a version into its Url and pass it to the provider. Most
- * other members throw NotSupportedException.
+ * size and timestamps on the file's current version. The stream and path entry points all reuse
+ * that method. Uploads without overwriting go through NahrejNovySouborDoSlozkyAsync instead, which
+ * always creates a new file record under a name still free in the folder. Downloads turn a version
+ * into its Url and pass it to the provider. Most other members throw NotSupportedException.
  */
 using DevExpress.Xpo;
 using System;
@@ -32,14 +33,36 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the caller until the file at the path is uploaded. A failure comes back wrapped
+        /// in an AggregateException from Wait.
+        /// </summary>
         public void NahrejSouborDoSlozky(string cesta, Slozka guidSlozka)
         {
-            throw new NotSupportedException();
+            NahrejSouborZCestyAsync(cesta, guidSlozka).Wait();
         }
 
         Task<Soubor> IAXDokumentyImplementace.NahrejSouborDoSlozky(string cesta, Slozka guidSlozka)
         {
-            throw new NotSupportedException();
+            return NahrejSouborZCestyAsync(cesta, guidSlozka);
+        }
+
+        /// <summary>
+        /// Uploads the file at the path like any other stream and returns its file record. Without
+        /// a folder the file is not even opened and the result is null.
+        /// </summary>
+        private async Task<Soubor> NahrejSouborZCestyAsync(string cesta, Slozka slozka)
+        {
+            if (slozka == null)
+            {
+                return null;
+            }
+
+            using (var data = new FileStream(cesta, FileMode.Open, FileAccess.Read))
+            {
+                var verze = await NahrejVerziDoSlozkyAsync(data, NazevZCesty(cesta), slozka);
+                return verze?.Soubor;
+            }
         }
 
         /// <summary>
@@ -71,12 +94,13 @@
             return NahrejVerziDoSlozkyAsync(data, nazev, slozka);
         }
 
-        // Mobile storage keeps one version per file; uploading without overwriting is not offered here.
+        // Mobile storage keeps one version per file, so a taken name leads to a new, numbered file.
         Task<VerzeSouboru> IAXDokumentyImplementace.NahrejSouborDoSlozkyBezPrepisovaniAsync(Stream data, string nazev, Slozka slozka)
         {
-            throw new NotSupportedException();
-        }
-
+            return NahrejNovySouborDoSlozkyAsync(data, nazev, slozka);
+        }
+
+        // A guid chosen by the caller is not offered here; new records get their own.
         Task<VerzeSouboru> IAXDokumentyImplementace.NahrejSouborDoSlozkyBezPrepisovaniAsync(Stream data, string nazev, Slozka slozka, Guid fileGuid)
         {
             throw new NotSupportedException();
@@ -99,11 +123,7 @@
                     // A FileStream takes its name from the last segment of its path, split on
                     // either slash (e.g. "C:\data\a.txt" gives "a.txt"). Any other stream uses
                     // nazev.
-                    var filename = (data as FileStream)
-                                    ?.Name
-                                    .Split('/', '\\')
-                                    .LastOrDefault()
-                                    ?? nazev;
+                    var filename = NazevZCesty((data as FileStream)?.Name) ?? nazev;
                 
                     //dohledat jestli existuje i soubor (jestli ne tak jej vytvorit
                     Soubor soubor = slozka.Soubory.FirstOrDefault(x => x.Soubor.CelyNazev == filename)?.Soubor;
@@ -116,19 +136,53 @@
 
                     if (soubor != null)
                     {
-                        // The upload uses the current version's guid together with nazev, not the
-                        // derived filename. Its result is the address the version keeps.
-                        string adresa = await Provider.NahrejSouborBaseAsync(soubor.GuidAktualniVerze, nazev, data);
-                    soubor.AktualniVerze.Url = adresa;
-                    // data must support Length. The size comes from the whole stream, not from how
-                    // much was read.
-                    soubor.AktualniVerze.Velikost = data.Length;
-                    soubor.AktualniVerze.DatumVytvoreniSouboru = DateTime.Now;
-                    soubor.AktualniVerze.DatumPoslUpravySouboru = DateTime.Now;
-                    return soubor.AktualniVerze;
-                }
+                        // The provider gets nazev here, not the derived filename.
+                        return await UlozObsahAsync(data, nazev, soubor);
+                    }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Always creates a new file in the folder, under a numbered name when the wanted one is
+        /// taken. Without a folder or a name nothing is uploaded and the result is null.
+        /// </summary>
+        private async Task<VerzeSouboru> NahrejNovySouborDoSlozkyAsync(Stream data, string nazev, Slozka slozka)
+        {
+            var filename = NazevZCesty((data as FileStream)?.Name) ?? nazev;
+            if (slozka == null || String.IsNullOrWhiteSpace(filename))
+            {
+                return null;
+            }
+
+            var volnyNazev = VolnyNazev(filename, slozka);
+            var soubor = VytvorDokument(volnyNazev, slozka).Soubor;
+            try
+            {
+                return await UlozObsahAsync(data, volnyNazev, soubor);
+            }
+            catch
+            {
+                // An empty record would keep the name taken and push a retry to the next number.
+                ZrusSoubor(soubor, slozka);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes to the provider under the current version's guid and the given name,
+        /// then records the returned address, size and timestamps on that version.
+        /// </summary>
+        private async Task<VerzeSouboru> UlozObsahAsync(Stream data, string nazev, Soubor soubor)
+        {
+            string adresa = await Provider.NahrejSouborBaseAsync(soubor.GuidAktualniVerze, nazev, data);
+            soubor.AktualniVerze.Url = adresa;
+            // data must support Length. The size comes from the whole stream, not from how
+            // much was read.
+            soubor.AktualniVerze.Velikost = data.Length;
+            soubor.AktualniVerze.DatumVytvoreniSouboru = DateTime.Now;
+            soubor.AktualniVerze.DatumPoslUpravySouboru = DateTime.Now;
+            return soubor.AktualniVerze;
         }
 
         /// <summary>
@@ -163,7 +217,7 @@
                 var slozka = doSlozky;
                 // The duplicate test compares the full name with extension, CelyNazev, so "a.txt"
                 // and "a.pdf" can both exist in one folder.
-                if (slozka != null && !slozka.Soubory.Any(x => x.Soubor?.CelyNazev == nazevSPriponou ))
+                if (slozka != null && !JeVeSlozce(nazevSPriponou, slozka))
                 { 
                     //nazev pripona
                     Soubor soubor = new Soubor(slozka.Session) { Nazev = nazevPripona[0],Pripona = nazevPripona[1]};
@@ -178,6 +232,47 @@
             return null;
         }
 
+        // The last segment of the path, split on either slash; null stays null.
+        private static string NazevZCesty(string cesta)
+        {
+            return cesta?.Split('/', '\\').LastOrDefault();
+        }
+
+        private static bool JeVeSlozce(string nazevSPriponou, Slozka slozka)
+        {
+            return slozka.Soubory.Any(x => x.Soubor?.CelyNazev == nazevSPriponou);
+        }
+
+        /// <summary>
+        /// Returns the name itself when the folder does not hold it yet, otherwise the first free
+        /// numbered one: "a.txt", "a (1).txt", "a (2).txt".
+        /// </summary>
+        private static string VolnyNazev(string nazevSPriponou, Slozka slozka)
+        {
+            // A dot at position 0 does not start an extension, so ".profil" gives ".profil (1)".
+            var posledni = nazevSPriponou.LastIndexOf('.');
+            var misto = posledni > 0 ? posledni : nazevSPriponou.Length;
+
+            var kandidat = nazevSPriponou;
+            for (int poradi = 1; JeVeSlozce(kandidat, slozka); poradi++)
+            {
+                kandidat = nazevSPriponou.Insert(misto, " (" + poradi + ")");
+            }
+            return kandidat;
+        }
+
+        // Removes a file record whose content was never stored, with its version and folder links.
+        private static void ZrusSoubor(Soubor soubor, Slozka slozka)
+        {
+            var verze = soubor.AktualniVerze;
+            foreach (var odkaz in soubor.Slozky.ToList())
+            {
+                slozka.Session.Delete(odkaz);
+            }
+            slozka.Session.Delete(verze);
+            slozka.Session.Delete(soubor);
+        }
+
         public void PrehrajObrazekDatovehoObjektu(DatovyObjekt datovyObjekt, int index, string cesta)
         {
             throw new NotSupportedException();
